The shortcut layout class says several things twice or routes them through wrappers that add nothing. Both constructors assign the two shortcut folder lists separately. The root and product folder are derived by two paths that must agree. The latest app folder lookup and the install type check are one-line public methods that call private twins. The existing and missing shortcut queries repeat the same pipeline with opposite filters. I want each of these derivations stated once, so a future fix only has to be made in one place. Every public result must stay exactly as it is today.

The class derives every install path from the folder of the running assembly. Reading it top to bottom, the same facts are expressed more than once, and some public methods exist only to forward to a private method of nearly the same name. None of this is wrong today. But each duplicate is a place where a later fix could land in one copy and miss the other, so I want to collapse them without changing any result.

The first duplication is in construction. The parameterless constructor assigns `_localShortcutDirPaths` and `_machineShortcutDirPaths` from `InstallType.User.DefaultShortcutPaths` and `InstallType.Machine.DefaultShortcutPaths`. The two-argument constructor assigns the same two fields from its parameters. Chaining the default constructor to the other one with `: this(...)` leaves a single assignment site. Once assignment happens only in a constructor, both fields can be marked `readonly`, which states what the class already relies on: the lists never change after construction. The comment about the default lists moves above the constructor so it still describes where they come from.

The second duplication is the root folder. `GetRootDir` returns `Directory.GetParent(_currentDirPath).FullName`. `GetProductDirInfo` then wraps that string again in `new DirectoryInfo(...)`. So the product `DirectoryInfo` is rebuilt from a string that came from a `DirectoryInfo` in the first place. I'd rather have `GetProductDirInfo` return `Directory.GetParent(_currentDirPath)` directly and have `GetRootDir` return its `FullName`.

That swap keeps every value the same. For an assembly in C:\Co\Prod\app-1.2.0, the old `GetRootDir` yields C:\Co\Prod and the new one yields the `FullName` of the same parent, also C:\Co\Prod. The old `GetProductDirInfo` gives a `DirectoryInfo` for C:\Co\Prod whose `Name` is "Prod". The new one is the `DirectoryInfo` that `Directory.GetParent` produced, with the same full path and the same `Name`. `GetCompanyDirInfo` keeps calling `Directory.GetParent(GetProductDirInfo().FullName)` unchanged, so the company is still C:\Co and `GetCompany` still returns "Co".

If the assembly sat directly in a drive root, `Directory.GetParent` would return null. The old `GetRootDir` would fail on `.FullName`, and the new one fails the same way, on the null that `GetProductDirInfo` now returns. That is not a case the class supports, and I am not changing how `GetRootDir` fails.

The third is the latest app folder. Public `GetLatestAppDirName` only returns `_GetLatestAppDirName()`, which orders `_GetAppDirNames(GetRootDir())` by `VersionHelper.FromAppDir` descending and takes `First`. I move that body into the public method and delete the private wrapper. The explanatory comment moves with it, since it matters most to readers of the public name: the value is a full path rather than a bare name, and `Path.Combine` in `GetLatestAppDirPath` hands that rooted path back unchanged.

I keep `_GetAppDirNames` as it is. It holds the `DefaultIfEmpty(string.Empty)` behaviour and its own comment, and folding it in too would make the public method harder to read. I also deliberately leave `DefaultIfEmpty` before the ordering. That means `VersionHelper.FromAppDir` is still called with an empty string when no folder qualifies. Moving it would change which inputs reach `FromAppDir`, and that is not a refactor.

The same pattern shows up with the install type. `_GetInstallType` is private, has one caller, and only returns `InstallType.FromRootDir(GetRootDir())`. `IsMachineInstall` compares that with `InstallType.Machine`. Inlining the call into `IsMachineInstall` removes a layer without changing when or how often the root is inspected. `GetShortcutDirPaths` still calls `IsMachineInstall` on every call, so its comment that the install type is detected again each time stays true. After this, `IInstallType` is no longer named in the file. That is fine: the comparison is between values that `InstallType` itself returns.

The largest duplication is the pair `GetExistingShortcutFilePaths` and `GetMissingShortcutFilePaths`. Both take `GetShortcutDirPaths()`, map each folder through `_CreateLnkFilePath(dirPath, product)`, filter on `File.Exists`, and materialise with `ToArray`. The only difference is that one keeps files that exist and the other keeps files that do not. One private method that takes the product and the desired existence, and filters on `File.Exists(filePath) == shouldExist`, expresses both. The two public methods become one-line calls with `true` and `false`.

I considered passing a predicate instead of a bool. That would let the existing case reuse the `File.Exists` method group. But a bool names the only axis along which the two queries differ, and it keeps both call sites trivially readable. `_CreateLnkFilePath` stays, since it carries the worked example for the file name. The comment about existence being checked once and `ToArray` preventing later disk checks moves into the shared method, where it now correctly covers both queries. Before, the missing query had the same behaviour without saying so.

For a concrete check, take shortcut folders C:\Menu and C:\Desk, product "Prod", and a disk where only C:\Menu\Prod.lnk exists. Today the existing query returns an array holding C:\Menu\Prod.lnk and the missing query returns an array holding C:\Desk\Prod.lnk. The shared method builds the same two candidate paths in the same order. With `shouldExist` true it keeps only C:\Menu\Prod.lnk, and with false only C:\Desk\Prod.lnk. Both are still arrays, and both still follow the order of the folder list. If the list is empty, both return empty arrays, as before.

Nothing public is renamed or removed. The interface members keep their signatures, and the two constructors keep theirs. Only the private `_GetLatestAppDirName` and `_GetInstallType` disappear, and nothing outside the class can reach them. The file header's remark that everything except the static path and the two lists is recomputed per call also still holds.

Tests should pin that `GetRootDir()` equals `GetProductDirInfo().FullName`, and that `GetProduct` and `GetCompany` keep their names. A test with a temporary shortcut folder list where some `.lnk` files exist and some do not should confirm that the existing and missing results together cover every candidate path, in order. Another test should confirm that both constructors yield the lists they are given, or the defaults.

@@ -21,15 +21,14 @@
     {
         // this is where the currently executing version of the product app's exe lives
         private static readonly string _currentDirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        private IEnumerable<string> _localShortcutDirPaths;
-        private IEnumerable<string> _machineShortcutDirPaths;
+        private readonly IEnumerable<string> _localShortcutDirPaths;
+        private readonly IEnumerable<string> _machineShortcutDirPaths;
 
+        // The default lists come from the two install types; GetShortcutDirPaths later picks
+        // one of them.
         public ShortcutLayout()
+            : this(InstallType.User.DefaultShortcutPaths, InstallType.Machine.DefaultShortcutPaths)
         {
-            // The default lists come from the two install types; GetShortcutDirPaths later picks
-            // one of them.
-            this._localShortcutDirPaths = InstallType.User.DefaultShortcutPaths;
-            this._machineShortcutDirPaths = InstallType.Machine.DefaultShortcutPaths;
         }
 
         /// <summary>
@@ -45,12 +44,17 @@
         public string GetRootDir()
         {
             // For example, an assembly in C:\Co\Prod\app-1.2.0 gives the root C:\Co\Prod.
-            return Directory.GetParent(_currentDirPath).FullName;
+            return GetProductDirInfo().FullName;
         }
 
         public string GetLatestAppDirName()
         {
-            return _GetLatestAppDirName();
+            // EnumerateDirectories yields paths prefixed with the root, so the value returned is a
+            // path rather than a bare name, and Path.Combine in GetLatestAppDirPath returns that
+            // same path because it is rooted.
+            return _GetAppDirNames(GetRootDir())
+                .OrderByDescending((string appFolder) => VersionHelper.FromAppDir(appFolder))
+                .First();
         }
 
         public string GetLatestAppDirPath()
@@ -80,7 +84,8 @@
 
         public DirectoryInfo GetProductDirInfo()
         {
-            return new DirectoryInfo(GetRootDir());
+            // The product folder is the root: the parent of the folder holding the running assembly.
+            return Directory.GetParent(_currentDirPath);
         }
 
         public DirectoryInfo GetCompanyDirInfo()
@@ -114,11 +119,6 @@
             return Path.Combine(new string[] { Path.GetTempPath(), Constants.BobcatDirName, GetCompany(), GetProduct(), Constants.SystemLogFileName });
         }
 
-        private IInstallType _GetInstallType()
-        {
-            return InstallType.FromRootDir(GetRootDir());
-        }
-
         public IEnumerable<string> GetShortcutDirPaths()
         {
             // The install type is detected again from the root on every call.
@@ -127,17 +127,7 @@
 
         public bool IsMachineInstall()
         {
-            return _GetInstallType() == InstallType.Machine;
-        }
-
-        private string _GetLatestAppDirName()
-        {
-            // EnumerateDirectories yields paths prefixed with the root, so the value returned is a
-            // path rather than a bare name, and Path.Combine in GetLatestAppDirPath returns that
-            // same path because it is rooted.
-            return _GetAppDirNames(GetRootDir())
-                .OrderByDescending((string appFolder) => VersionHelper.FromAppDir(appFolder))
-                .First();
+            return InstallType.FromRootDir(GetRootDir()) == InstallType.Machine;
         }
 
         private IEnumerable<string> _GetAppDirNames(string rootDir)
@@ -151,19 +141,21 @@
 
         public IEnumerable<string> GetExistingShortcutFilePaths(string product)
         {
+            return _GetShortcutFilePaths(product, true);
+        }
+
+        public IEnumerable<string> GetMissingShortcutFilePaths(string product)
+        {
+            return _GetShortcutFilePaths(product, false);
+        }
+
+        private IEnumerable<string> _GetShortcutFilePaths(string product, bool shouldExist)
+        {
             // Existence is checked once, when this is called, and ToArray keeps later enumeration
             // from checking the disk again.
             return GetShortcutDirPaths()
                 .Select(dirPath => _CreateLnkFilePath(dirPath, product))
-                .Where(File.Exists)
-                .ToArray();
-        }
-
-        public IEnumerable<string> GetMissingShortcutFilePaths(string product)
-        {
-            return GetShortcutDirPaths()
-                .Select(dirPath => _CreateLnkFilePath(dirPath, product))
-                .Where(filePath => !File.Exists(filePath))
+                .Where(filePath => File.Exists(filePath) == shouldExist)
                 .ToArray();
         }
 
